When an attack goes wrong, the log barely helps. An attack holding until everyone is idle can wait forever if one actor never settles. The battle then freezes without a single line saying who it is waiting for. The two errors that do exist, "targetting error" and "skill run error", name neither the attack nor the actor involved.

Please make a stalled wait show up in the log, once per stall, naming the actor holding it up. Both existing errors should identify the attack and who was acting. Battle behaviour and return values must stay exactly as they are.

WaitAllAction goes through the turn list and answers false as soon as it meets a living actor whose ACTION_STATE is not STAY. That is right for a poll, but the false is all anyone gets. Attack and AttackBurning both gate on this method inside an if, so an actor that never returns to STAY most likely leaves the attack asking the same question every frame. On screen that is a frozen battle, and the log holds nothing about it, although the loop knows exactly which actor gave the negative answer.

The two existing errors have a related weakness. GetTarget logs "targetting error" and returns null, and the base RunSkill logs "skill run error" and returns false. Both texts are constants in a base class shared by several attacks, so neither says which concrete class was running or which actor was acting. GetType().Name gives the first at no cost, and _currentActor gives the second. For the targeting case I also want the candidate count and the sizes of the two rows, because those lists are what the random pick draws from. I keep the original wording inside both messages so that a search for it still finds them.

For the stall, logging every false answer is no good: waiting is the normal course of an attack and would write a line per frame. What is abnormal is waiting for long. So I time the unbroken run of busy answers and warn once when it reaches five seconds. The figure is a judgement; it should probably outlast ordinary animations, and it sits in one constant if it has to move. I use a warning and not an error, because a slow but healthy sequence could also cross the line.

The existing _time field looks like the obvious clock, but it is the wrong one. It belongs to the delay handling, is shared with subclasses, and does not begin at the moment a wait begins. Resetting it from WaitAllAction would disturb behaviour that has to stay put. A private start time taken from Time.time leaves the shared state alone, and because that clock is scaled, a game paused through the time scale does not run up a false stall.

The delicate part is knowing when one wait ends and another starts. An attack may get a true answer, or simply stop asking, and be used again much later. Without care the old start time would survive and the next short wait would warn at once. I therefore remember the frame of the last busy answer, and a gap of more than one frame starts a fresh wait and re-arms the warning. The initial frame value is -2, so even a first call at frame 0 counts as a new wait. Several calls in one frame do no harm, since the difference is then zero.

Take an enemy at location (1, 0) with HP 40 that is stuck outside STAY, with the wait beginning at Time.time 20. Today WaitAllAction returns false on every call and writes nothing. With the change it returns the same false, and on the first call at 25 or later it writes one warning with that side, position, HP and state, plus the acting actor. If the wait ends at 22, nothing is written. Likewise, where an AttackDouble reaches the base RunSkill, the text today is just "skill run error"; afterwards it starts with the class name and ends with the acting actor.

The description has to survive a missing actor, because RunSkill may be reached before _currentActor is set, so it prints "none" for null. It reads only isEnemy, location, HP and ACTION_STATE, and changes none of them. I assume every actor in the turn list has a usable location, which is probably so but worth checking.

A test should pin down that WaitAllAction gives the same answers as before, that a six-second stall yields exactly one warning, that two three-second waits separated by idle frames yield none, and that RunSkill still returns false with no acting actor set.

@@ -73,6 +73,17 @@
         protected ActorMotionManager _motionManager2 = new ActorMotionManager(0);
         protected ActorMotionManager _motionManager3 = new ActorMotionManager(1);
 
+        /// <summary>
+        /// Seconds WaitAllAction may be held up without a break before a warning is logged.
+        /// </summary>
+        private const float WAIT_WARNING_TIME = 5.0f;
+        /// <summary>
+        /// Time.time at the start of the current wait, and the frame of its last busy answer.
+        /// </summary>
+        private float _waitStart;
+        private int _waitFrame = -2;
+        private bool _waitWarned;
+
         /* METHODS */
 
         protected void setState(int s)
@@ -248,7 +259,9 @@
             int range = attacker.RANGE;
             if (target == null)
             {
-                Debug.LogError("targetting error");
+                Debug.LogError(GetType().Name + ": targetting error, acting " + DescribeActor(_currentActor)
+                    + ", candidates " + candidate.Count
+                    + ", front " + frontList.Count + ", back " + backList.Count);
                 return null;
             }
 
@@ -383,7 +396,7 @@
 
         public virtual bool RunSkill(SkillInfo skill)
         {
-            Debug.LogError("skill run error");
+            Debug.LogError(GetType().Name + ": skill run error, acting " + DescribeActor(_currentActor));
             return false;
         }
 
@@ -422,6 +435,7 @@
                 }
                 if (actor.ACTION_STATE != ActorState.STAY)
                 {
+                    WarnLongWait(actor);
                     return false;
                 }
             }
@@ -429,6 +443,32 @@
         }
 
         /* PRIVATE_METHODS */
+
+        /// <summary>
+        /// Logs the busy actor once when WaitAllAction has been held up for WAIT_WARNING_TIME.
+        /// </summary>
+        private void WarnLongWait(IActor busy)
+        {
+            // A gap of more than one frame since the last busy answer means a new wait.
+            if (Time.frameCount - _waitFrame > 1)
+            {
+                _waitStart = Time.time;
+                _waitWarned = false;
+            }
+            _waitFrame = Time.frameCount;
+
+            if (_waitWarned || Time.time - _waitStart < WAIT_WARNING_TIME) return;
+            _waitWarned = true;
+            Debug.LogWarning(GetType().Name + ": waited " + WAIT_WARNING_TIME + " seconds, still busy: "
+                + DescribeActor(busy) + ", acting " + DescribeActor(_currentActor));
+        }
+
+        private static string DescribeActor(IActor actor)
+        {
+            if (actor == null) return "none";
+            return (actor.isEnemy ? "enemy" : "user") + " at (" + actor.location.i + ", " + actor.location.j
+                + ") HP " + actor.HP + " state " + actor.ACTION_STATE;
+        }
 
         /* STATIC:PROTECTED:PRIVATE_METHODS */
 
